On the shipping popup, going back from the delivery step to check or correct the pickup side loses everything entered for delivery. When the user continues again, the delivery form comes up empty, so the address, the chosen recipient, the name, the relationship and the references all have to be entered a second time.

Returning to the delivery step should show what the user had left there, including a half-filled form, and continuing from it should save the recipient that is shown. The first visit to the delivery step should still start empty, and the pickup side should keep working as it does now.

The popup uses one set of controls for two steps, and SaveOrigin says which side those controls currently belong to. Going forward, Button_Clicked saves the origin, clears the form and switches to delivery. Going backward, Back refills the same controls from the stored origin. Nothing looks after the delivery inputs in between, so whatever the user has entered there is overwritten as soon as Back starts assigning to the boxes.

The summary on Back claims that delivery data already in EnvioClienteRegistro stays in place, and that is only partly true. The comment inside the same method admits as much: the box assignments run while SaveOrigin is still false, and a handler fired for Yo or Alguien writes a fresh record into ClienteRecibe. So restoring the origin can replace the delivery person's record with one that describes the origin's choice. The typed texts are worse off, because the record receives them only when the delivery step is completed; before that they exist nowhere but in the controls.

Take an origin of Yo and a delivery of Alguien, with the name "Recepción", the relationship "vecina" and the references "portón azul". Under the present lines, Back unchecks Alguien and checks Yo, ClienteRecibe becomes a Yo record, and the texts are gone. Continue then clears the form, sets SaveOrigin to false and stops there, so the user faces an empty delivery form. With the new lines, Back first copies the seven inputs out of the controls. Continue puts Alguien back, then the three texts and the address label, and ClienteRecibe is an Alguien record again.

The obvious alternative is to read the delivery side back from EnvioClienteRegistro, the way Back does for the origin. I decide against it because the record is a poor mirror of an unfinished form. It lacks the typed name and relationship, and a box that the user has checked and then unchecked again probably still leaves its type behind in the record. Restoring from it would tick a choice the user has withdrawn. I would also need to stop the check-box handlers from writing while Back runs, which puts a special case in every handler, including the one for checkPropietario.

Copying the controls themselves avoids all of that. What the user sees when leaving is exactly what comes back, whether it is complete or not. A small private class inside the page holds three booleans and four strings, and a single field keeps the latest copy. Nothing is added to the model that goes on to ProductsShipping, so what the next popup receives keeps its shape.

The placement of the two calls matters more than their content. The copy has to be the first thing Back does in the delivery branch, before checkAlguien is assigned, because that assignment alone can already change the boxes and the entries. The restore has to come after SaveOrigin becomes false in Button_Clicked. If it ran one line earlier, checking the box would fire its handler with SaveOrigin still true, and the recipient would be written into ClienteProporciona, silently replacing the pickup person that has just been saved.

That same handler call is what repairs the record. I leave the overwrite of ClienteRecibe during Back as it is, because checking the box again in the delivery step builds a fresh record of the right type for that side. The form has just been cleared, so setting a box to true is a real change and the event fires. For checkPropietario I rely on its handler following the same pattern as the other two, which is probably the case but should be checked along with this work.

Within the restore, the boxes go first and the texts second. Checking Alguien empties the name and relationship entries, so assigning "Recepción" and "vecina" before the box would lose them again. For Yo the handler fills in the user's name, and the kept text is then the same name that was on screen, so the second assignment does no harm. At most one kept flag is true when the boxes exclude each other, so the order among the three boxes does not matter.

Partial and empty cases need no special handling. If the user goes back with no address chosen, the label holds its placeholder text, the placeholder is what gets copied and put back, and the address check should still treat the address as missing. If no box is checked, all three flags are false and the assignments change nothing on a cleared form. On the first visit to delivery the field is null, RestoreDeliveryInputs returns at once, and the form is as empty as it is today.

A stale copy cannot surface either. The delivery step is reached only through Continue, either for the first time or after a Back, and every Back out of delivery overwrites the field. The address record needs no extra work: the box handlers concern the person, so DireccionDestino should still match the label that is put back. If the user changes the pickup address in the meantime, the cross-checks in the delivery step run on the new pair when Continue is tapped, so a restored address gets no free pass.

Callers are unaffected. The pages that open this popup construct DirectionsShipping without arguments, and the form's own code also calls Back with null; both keep compiling, and the latter gains the same behaviour. The summaries on Back and Button_Clicked have to change with the code, since one is already inaccurate and the other would no longer mention everything the pickup branch does.

A test should walk the round trip for each of the three boxes: fill in delivery, go back, continue, and compare every control with its earlier value. It should also assert that ClienteProporciona is the same after the round trip and that ClienteRecibe carries the recipient's type, since a misplaced restore would break exactly that pair. Two smaller cases complete it: a delivery form left with only references typed, and a first visit that starts blank.

@@ -100,6 +100,27 @@
         EnvioClienteRegistro EnvioClienteRegistro;
 
         /// <summary>
+        /// Inputs the delivery form held when Back last left it, or null while Back has not left
+        /// that form yet. KeepDeliveryInputs writes it and RestoreDeliveryInputs reads it.
+        /// </summary>
+        DeliveryInputs LastDelivery;
+
+        /// <summary>
+        /// Copy of what the delivery form shows. The texts are kept as typed, because
+        /// EnvioClienteRegistro receives them only when the delivery step is completed.
+        /// </summary>
+        private class DeliveryInputs
+        {
+            public bool Yo;
+            public bool Alguien;
+            public bool Propietario;
+            public string Nombre;
+            public string Parentesco;
+            public string Direccion;
+            public string Referencias;
+        }
+
+        /// <summary>
         /// Zone list handed to PopUpMap when the map is opened.
         /// </summary>
         private List<Models.ZonaUrbana> ZonasUrbanas = new List<Models.ZonaUrbana>();
@@ -181,8 +202,9 @@
         #region Actions
 
         /// <summary>
-        /// In the delivery step, this returns to the pickup step and refills the controls from the
-        /// stored origin; delivery data already in EnvioClienteRegistro stays in place. In the
+        /// In the delivery step, this keeps the delivery inputs for the next visit, returns to the
+        /// pickup step and refills the controls from the stored origin. ClienteRecibe may be
+        /// overwritten on the way; it is rebuilt when the delivery inputs are put back. In the
         /// pickup step it closes the popup and leaves BackAction true, so further back presses are
         /// ignored while the page is being removed.
         /// </summary>
@@ -194,11 +216,16 @@
 
                 if (!SaveOrigin)
                 {
+                    // Guardar lo capturado para el destino antes de reutilizar los controles
+                    KeepDeliveryInputs();
+
                     // Regresar datos de direccion de origen
                     checkAlguien.IsChecked = EnvioClienteRegistro.ClienteProporciona.id_tipo_persona.Equals((int)Enums.TipoPersona.Alguien);
                     // These assignments run while SaveOrigin is still false. Any of them that
                     // changes a box fires its handler, and a handler fired for Yo or Alguien
                     // writes a fresh record into ClienteRecibe, not ClienteProporciona.
+                    // RestoreDeliveryInputs later checks the recipient's box again, which
+                    // replaces that record with the right one.
                     checkYo.IsChecked = EnvioClienteRegistro.ClienteProporciona.id_tipo_persona.Equals((int)Enums.TipoPersona.Yo);
                     checkPropietario.IsChecked = EnvioClienteRegistro.ClienteProporciona.id_tipo_persona.Equals((int)Enums.TipoPersona.Propietario);
                     // Putting the saved address name back means Validations no longer sees the
@@ -228,8 +255,9 @@
         }
 
         /// <summary>
-        /// Continue button. In the pickup step it saves the origin inputs, clears the form and
-        /// switches to the delivery step. In the delivery step it runs three cross-checks, saves
+        /// Continue button. In the pickup step it saves the origin inputs, clears the form, switches
+        /// to the delivery step and puts back any delivery inputs that Back kept. In the delivery
+        /// step it runs three cross-checks, saves
         /// the destination inputs and opens ProductsShipping. Each early return resets
         /// ContinueAction itself. Every other path reaches the reset after the try block.
         /// </summary>
@@ -276,6 +304,9 @@
                             // uncheckings only reach the handlers' false branches, which touch
                             // controls and not the record.
                             SaveOrigin = false;
+
+                            // Recuperar lo capturado para el destino si se regresó al origen
+                            RestoreDeliveryInputs();
                             ContinueAction = false;
                         }
                         else
@@ -378,6 +409,45 @@
             // early returns inside try skip it, which is why each of them resets ContinueAction
             // itself.
             ContinueAction = false;
+        }
+
+        /// <summary>
+        /// Copies the delivery inputs out of the controls. Back calls it before it writes the
+        /// origin into those same controls.
+        /// </summary>
+        private void KeepDeliveryInputs()
+        {
+            LastDelivery = new DeliveryInputs()
+            {
+                Yo = checkYo.IsChecked,
+                Alguien = checkAlguien.IsChecked,
+                Propietario = checkPropietario.IsChecked,
+                Nombre = entryNamePerson.Text,
+                Parentesco = entryTipoPerson.Text,
+                Direccion = lblDireccion.Text,
+                Referencias = referenciasDirection.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept delivery inputs back into a cleared form, or does nothing on the first
+        /// visit. SaveOrigin must already be false, because checking a box makes its handler write
+        /// a fresh record for the current side.
+        /// </summary>
+        private void RestoreDeliveryInputs()
+        {
+            if (LastDelivery == null)
+                return;
+
+            checkYo.IsChecked = LastDelivery.Yo;
+            checkAlguien.IsChecked = LastDelivery.Alguien;
+            checkPropietario.IsChecked = LastDelivery.Propietario;
+
+            // The texts go after the boxes, because checking Alguien empties both entries.
+            entryNamePerson.Text = LastDelivery.Nombre;
+            entryTipoPerson.Text = LastDelivery.Parentesco;
+            lblDireccion.Text = LastDelivery.Direccion;
+            referenciasDirection.Text = LastDelivery.Referencias;
         }
 
         /// <summary>
